The small reset-and-reinitialise class for lazy values says several simple things more than once. Each constructor creates its own lock object, the swap of the initializer tests its argument for null a second time, clearing the value goes through a one-line method, and the read path spells out the same check and return twice around the lock. Please reduce this so that each rule is stated once and the locking is easy to verify at a glance. Callers must notice nothing: same values, same exceptions, same number of initializer calls, and same blocking behaviour.

The class holds an initializer and a cached value, and its correctness rests on a short locking protocol: publish a box in one write, read it without the lock when possible, and check again under the lock before building. The protocol is sound today. The trouble is that it is spread over more statements than it needs, so anyone checking it has to confirm that several near-copies really agree. I want fewer statements with exactly the same meaning.

The lock object is the simplest case. The field is readonly and both constructors begin by assigning a new object to it, then hand their argument to ReapplyValueInitializer, which takes that lock. The assignment has to come first, and a third constructor would have to remember it. Creating the object where the field is declared removes that ordering duty, because field initializers run before any constructor body. Each constructor is then left with the one call that distinguishes it.

ReapplyValueInitializer for a plain Func<T> checks its argument up front and throws ArgumentNullException, and then checks it again inside the lock with a throw expression. The second check can never fire, since the parameter is not reassigned in between. One of the two should go, and the choice matters. If only the inner one survived, a null argument would have to wait for the lock, and GetValue runs the initializer while holding that lock, so a bad call could hang behind a slow initializer before failing. Keeping the outer check preserves the immediate failure. I put that reason in a comment, because otherwise the shorter throw expression looks like an attractive replacement.

ResetCore only sets the snapshot to null. It has two callers, both already inside the lock, and its name suggests more work than it does. It also hides a requirement: nothing in the method says the lock must be held. Writing the assignment directly in both places is no longer than the call, and it shows the state change right next to the lock that protects it.

GetValue is where most of the repetition sits. It reads the field into a local, tests it, returns Item1, then does all of that again under the lock, and finally builds the box, stores it and returns Item1 a third time. The three returns unwrap the same thing. If I separate obtaining the box from unwrapping it, the unwrapping happens once: Value takes the snapshot, or the one supplied by the locked path, and reads Item1 from it. The locked path returns the existing snapshot or creates, stores and returns a new one. The null-coalescing operator expresses both checks without a separate branch.

One detail needs care here. The field is volatile and can be cleared by another thread at any moment, so it must not be read once for the test and again for the value. The null-coalescing operator evaluates its left side a single time and yields that same result, which is what the local variable gives today. Likewise, the value of the assignment expression is the new box itself, not a fresh read of the field. So even an initializer that calls Reset on its own instance, which the re-entrant lock permits, still has its result stored and returned as before.

I considered replacing the whole arrangement with the framework's Lazy<T>, recreated on each reset. That would be shorter still, but its default mode remembers an exception thrown by the factory and rethrows it, whereas this class retries on the next read. Other modes differ in how they lock. Matching today's behaviour would take more explanation than the present code does, so I stay with the existing box and lock.

The box also has to remain the thing that is tested, not the value in it. Take an initializer for string that returns null. Today the first read stores a Tuple holding null, and the second read finds a non-null snapshot and returns null without calling the initializer again. With the new lines the coalescing operates on the Tuple, so the second read again returns null after one call in total. Had I coalesced on Item1 instead, every read would call the initializer again.

A second example covers the ordinary cycle. Suppose the initializer returns 5 on its first call and 6 on its second. Reading Value twice gives 5 and 5 today, with one call; after Reset the next read gives 6. Under the new lines the first read finds no snapshot, enters the lock, stores a box with 5 and returns it; the second takes the box directly; Reset clears the field and the following read builds 6. The sequence and the call count are identical.

Failure keeps its meaning too. If the initializer throws, the exception leaves the right-hand side before the assignment takes place, so the snapshot stays null and the next read tries again. That is worth retaining as a comment, since it is now implied by evaluation order inside one expression and no longer by separate statements. The comment about double checking also has to be split, with the lock-free half beside Value and the repeated check beside the locked method.

Tests should pin down the behaviour that a later simplification could break: a null result is cached, a throwing initializer is called again on the next read, concurrent first reads call the initializer once, and a reset leads to a fresh value. I would also check that a null Func<T> gives ArgumentNullException with the parameter name valueInitializer, both through the constructor and through ReapplyValueInitializer. The public members keep their names and signatures, so calling code needs no changes.

@@ -9,7 +9,7 @@
     /// </summary>
     public sealed class ResetableLazy<T>
     {
-        private readonly object _locker;
+        private readonly object _locker = new object();
         private Func<T> _valueInitializer;
         // The value travels in an immutable box published in one write, so a lock-free reader
         // that sees the box also sees the value; null means no value yet.
@@ -17,20 +17,21 @@
 
         public ResetableLazy(Func<T> valueInitializer)
         {
-            _locker = new object();
             ReapplyValueInitializer(valueInitializer);
         }
 
         public ResetableLazy(Func<Task<T>> asyncValueInitializer)
         {
-            _locker = new object();
             ReapplyValueInitializer(asyncValueInitializer);
         }
 
-        public T Value => GetValue();
+        // Fast path: the lock is skipped once a value exists.
+        public T Value => (_snapshot ?? GetOrCreateSnapshot()).Item1;
 
         public void ReapplyValueInitializer(Func<T> valueInitializer)
         {
+            // Checked before the lock is taken, so a bad call fails at once even while another
+            // thread is running the current initializer.
             if (valueInitializer == null)
             {
                 throw new ArgumentNullException(nameof(valueInitializer));
@@ -40,8 +41,8 @@
             // get a value built by the old initializer after this returns.
             lock (_locker)
             {
-                _valueInitializer = valueInitializer ?? throw new ArgumentNullException(nameof(valueInitializer));
-                ResetCore();
+                _valueInitializer = valueInitializer;
+                _snapshot = null;
             }
         }
 
@@ -61,40 +62,21 @@
         {
             lock (_locker)
             {
-                ResetCore();
+                _snapshot = null;
             }
         }
 
-        private void ResetCore()
+        /// <summary>
+        /// Slow path of <see cref="Value"/>: the check is repeated inside the lock, which keeps
+        /// the initializer from running twice when threads race.
+        /// </summary>
+        private Tuple<T> GetOrCreateSnapshot()
         {
-            _snapshot = null;
-        }
-
-        /// <summary>
-        /// Double-checked read: the fast path skips the lock once a value exists, and the second
-        /// check inside the lock keeps the initializer from running twice when threads race.
-        /// </summary>
-        private T GetValue()
-        {
-            var snapshot = _snapshot;
-            if (snapshot != null)
-            {
-                return snapshot.Item1;
-            }
-
             lock (_locker)
             {
-                snapshot = _snapshot;
-                if (snapshot != null)
-                {
-                    return snapshot.Item1;
-                }
-
                 // If the initializer throws, no snapshot is stored and the next read calls it
                 // again.
-                snapshot = Tuple.Create(_valueInitializer());
-                _snapshot = snapshot;
-                return snapshot.Item1;
+                return _snapshot ?? (_snapshot = Tuple.Create(_valueInitializer()));
             }
         }
     }
